The Revit shunt application always reports an empty list when the shared shunt logic asks for the project's piping systems. The systems do exist in the document, and they are already gathered when the primary system selection dialog opens. Every other use of the piping-system query still sees nothing in Revit. It should return the document's hydronic supply and return piping system types, described the same way as in the selection dialog. When no document is active, it should keep returning an empty list.

Today `GetBelviLixPipingSystems` ignores the document and hands back a new empty list. The comment above the return even says "Always an empty list." Meanwhile `PrimarySystemSelection` already knows how to describe the document's systems. It asks `ElementIter.PipingSystemTypes` for the `SupplyHydronic` and `ReturnHydronic` types of `this.revitUiDoc.Document`. It converts each `FluidTemperature` from internal units with `DUT_CELSIUS`. It then builds a `BelviLixProjectSystem` from the unique id, the name, the matching `EWA_SystemType`, an empty string, `HydraulicPrimary`, the temperature and 0. So the Revit adapter can read the systems, but the general query never benefits from that. Shared code that relies on the override probably sees a project with no piping at all.

I want both methods to describe a system in exactly the same way. So I pull the per-classification loop into one private helper. It takes the Revit classification and the `EWA_SystemType` to stamp on each entry, and it returns a fresh list. `PrimarySystemSelection` then appends the helper's result to the caller's `supplySystems` and `returnSystems` with `AddRange`. That keeps its current contract: the caller's lists are still appended to, in the same order, and they stay filled when the dialog is cancelled. `GetBelviLixPipingSystems` builds its result from the same helper, supply types first and return types after, the same order the dialog receives them in.

I could have copied the two loops into `GetBelviLixPipingSystems`. That would leave two places that must agree on the constructor arguments and the unit conversion, and they would drift apart. I could also have `GetBelviLixPipingSystems` drive `PrimarySystemSelection` with throwaway lists, but that would open the dialog, so it is not an option. The helper is the smallest shape that keeps a single definition.

The new behaviour has one real edge. `revitUiDoc` is only set in `InitCommand`. Before any command has run it is null, and Revit gives a null `ActiveUIDocument` when no project is open. The old override never touched the document, so it was safe at any time. I keep that by returning the empty list when `revitUiDoc` is null. That is not a blanket guard. It preserves exactly what the method returned before, in the one state where there is no document to read. `PrimarySystemSelection` keeps dereferencing the document as before. It only runs from a command after `InitCommand`, and I do not change its behaviour.

Take an example: a document with one supply hydronic type named "HW Supply" and one return hydronic type named "HW Return". Say their fluid temperatures convert to 70 and 50 degrees Celsius. Today `GetBelviLixPipingSystems` returns a list of count 0. Afterwards it returns two entries. The first carries "HW Supply", `EWA_SupplySystem`, `HydraulicPrimary` and 70. The second carries "HW Return", `EWA_ReturnSystem`, `HydraulicPrimary` and 50. Each has the type's `UniqueId`, an empty string and 0, as the selection dialog's entries do. For a freshly constructed application with no command run yet, both old and new return an empty list.

For `PrimarySystemSelection` with the same document and empty incoming lists, both before and after, `supplySystems` ends with one "HW Supply" entry and `returnSystems` with one "HW Return" entry. The dialog gets those lists, and the return value is the two selected ids on OK or an empty list otherwise. Nothing a caller of that method sees changes.

The "Always an empty list." comment becomes false, so I replace it with one that says what is returned and when it stays empty. The `PrimarySystemSelection` summary still holds as written. The helper is private, so no other file's names change. `ShuntAddIn` and the tests only construct the class and call the startup and ribbon methods.

A test should pin down that a new `ShuntRevitApplication` returns an empty, non-null list from `GetBelviLixPipingSystems` without `InitCommand` having run. With a Revit test document, it should check that supply entries come before return entries. It should also check that each entry matches what the selection dialog receives for the same document: same id, name, system type and converted temperature.

@@ -109,8 +109,18 @@
 
         public override List<BelviLixProjectSystem> GetBelviLixPipingSystems()
         {
-            // Always an empty list.
-            return new List<BelviLixProjectSystem>();
+            // The document's hydronic supply types followed by its hydronic return types, described
+            // as in PrimarySystemSelection. Without an active document the list stays empty.
+            List<BelviLixProjectSystem> pipingSystems = new List<BelviLixProjectSystem>();
+            if (this.revitUiDoc == null)
+            {
+                return pipingSystems;
+            }
+
+            pipingSystems.AddRange(CollectPipingSystems(Autodesk.Revit.DB.MEPSystemClassification.SupplyHydronic, MagiDefines.EWA_SystemType.EWA_SupplySystem));
+            pipingSystems.AddRange(CollectPipingSystems(Autodesk.Revit.DB.MEPSystemClassification.ReturnHydronic, MagiDefines.EWA_SystemType.EWA_ReturnSystem));
+
+            return pipingSystems;
         }
 
         /// <summary>
@@ -122,20 +132,8 @@
         public override List<string> PrimarySystemSelection(ref List<BelviLixProjectSystem> supplySystems, ref List<BelviLixProjectSystem> returnSystems)
         {
             List<string> pipingSystemSelection = new List<string>();
-            List<PipingSystemType> supplyPipingSystems = Welvidor.RevitAPI.Element.ElementIter.PipingSystemTypes(this.revitUiDoc.Document, Autodesk.Revit.DB.MEPSystemClassification.SupplyHydronic);
-            List<PipingSystemType> returnPipingSystems = Welvidor.RevitAPI.Element.ElementIter.PipingSystemTypes(this.revitUiDoc.Document, Autodesk.Revit.DB.MEPSystemClassification.ReturnHydronic);
-
-            foreach (PipingSystemType ps in supplyPipingSystems)
-            {
-                double temperature = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(ps.FluidTemperature, Autodesk.Revit.DB.DisplayUnitType.DUT_CELSIUS);
-                supplySystems.Add(new BelviLixProjectSystem(ps.UniqueId, ps.Name, MagiDefines.EWA_SystemType.EWA_SupplySystem, string.Empty, Utils.PipeSystemType.HydraulicPrimary, temperature, 0));
-            }
-
-            foreach (PipingSystemType ps in returnPipingSystems)
-            {
-                double temperature = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(ps.FluidTemperature, Autodesk.Revit.DB.DisplayUnitType.DUT_CELSIUS);
-                returnSystems.Add(new BelviLixProjectSystem(ps.UniqueId, ps.Name, MagiDefines.EWA_SystemType.EWA_ReturnSystem, string.Empty, Utils.PipeSystemType.HydraulicPrimary, temperature, 0));
-            }
+            supplySystems.AddRange(CollectPipingSystems(Autodesk.Revit.DB.MEPSystemClassification.SupplyHydronic, MagiDefines.EWA_SystemType.EWA_SupplySystem));
+            returnSystems.AddRange(CollectPipingSystems(Autodesk.Revit.DB.MEPSystemClassification.ReturnHydronic, MagiDefines.EWA_SystemType.EWA_ReturnSystem));
 
             BelviLix.Plugins.UI.SystemSelectionDialogRevit systemSelectionDialog = new BelviLix.Plugins.UI.SystemSelectionDialogRevit(CustomerData.ApplicationName, supplySystems, returnSystems);
             if (systemSelectionDialog.ShowDialog() == true)
@@ -145,6 +143,24 @@
             }
 
             return pipingSystemSelection;
+        }
+
+        /// <summary>
+        /// Describes the active document's piping system types of the given classification, with
+        /// fluid temperature converted from Revit internal units to Celsius.
+        /// </summary>
+        private List<BelviLixProjectSystem> CollectPipingSystems(Autodesk.Revit.DB.MEPSystemClassification classification, MagiDefines.EWA_SystemType systemType)
+        {
+            List<BelviLixProjectSystem> systems = new List<BelviLixProjectSystem>();
+            List<PipingSystemType> pipingSystems = Welvidor.RevitAPI.Element.ElementIter.PipingSystemTypes(this.revitUiDoc.Document, classification);
+
+            foreach (PipingSystemType ps in pipingSystems)
+            {
+                double temperature = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(ps.FluidTemperature, Autodesk.Revit.DB.DisplayUnitType.DUT_CELSIUS);
+                systems.Add(new BelviLixProjectSystem(ps.UniqueId, ps.Name, systemType, string.Empty, Utils.PipeSystemType.HydraulicPrimary, temperature, 0));
+            }
+
+            return systems;
         }
 
         public override string GetPlatformName()
